When the gun's clip is empty, the ammo counter above the player just reads "0 / 8" in its usual colour. The only other sign is an error sound, so it is easy to miss why the gun will not fire. The counter should stand out while the clip is empty and return to its normal look once a bullet has reloaded.

Each frame, Update rebuilds the ammo text as countBullet + " / " + maxBulletGun and commits it. Nothing else about the text ever changes. When the clip runs dry, the attack event only plays an error sound and ends a held shot. On screen, "0 / 8" looks exactly like "7 / 8" apart from one digit. The player gets no clear visual cue that the gun is waiting on reloads.

I want to tint the count red while countBullet is 0 and otherwise show the colour the text mesh already has. I will not hard-code white or add inspector colours for both states, because the prefab's own colour would probably be overwritten. Instead I remember the text mesh's colour once, at the very top of Start, before anything else runs. Update then chooses between that colour and Color.red. It sets the colour between the text assignment and the existing Commit call, because tk2d applies colour changes on Commit, so no extra commit is needed.

Start sets countBullet to maxBulletGun, so the counter begins in its normal colour. With a clip of 8 and countBullet at 8, the text is "8 / 8" in the prefab colour, as before. After eight shots it reads "0 / 8" and turns red. As soon as TinhBullet adds one bullet it reads "1 / 8" and the original colour comes back on the next frame. The text content is unchanged in every case, so a check that expects "8 / 8" still holds. If a gun's table ever gave a clip of 0, the counter would stay red permanently, which is probably fine since such a gun could never fire anyway.

A test should confirm three things. The text's colour matches its starting colour while bullets remain. It becomes red once the count reaches zero. It goes back to the starting colour after a reload tick. The counter's string and the level text are unaffected.

@@ -81,9 +81,16 @@
     public GameObject effAtk;
     public GameObject effDef;
     public GameObject bigShieldBlock;
+    /// <summary>
+    /// The ammo text's colour as set on the text mesh, shown again once the clip is no longer
+    /// empty.
+    /// </summary>
+    Color colorBullet;
 
     void Start()
     {
+        // Taken before anything else, so the empty-clip tint never replaces the prefab's colour.
+        colorBullet = textMeshBullet.color;
         idWp = GameManager.idWp;
         idGun = GameManager.idGun;
         // SetDataPlayer must run first, because the lines below read the ammo, health and attack
@@ -211,6 +218,9 @@
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, -12f, 18f), transform.position.y, transform.position.z);
         }
         textMeshBullet.text = countBullet + " / " + maxBulletGun.ToString();
+        // An empty clip turns the count red until the next bullet reloads, so the player sees why
+        // the gun only plays its error sound; the colour is applied by the Commit below.
+        textMeshBullet.color = countBullet > 0 ? colorBullet : Color.red;
         textMeshBullet.Commit();
         // held: walks the way it faces, between its blows
         bool walk = Run != -1 && !isDeath && !isSock && (skeletonAnimationHead.AnimationName == "idle" || skeletonAnimationHead.AnimationName == "run");
